When a table with an identity column is created on Oracle, its sequence always begins at 1 and steps by 1, and the insert trigger overwrites any identity value the insert supplies. A table therefore cannot be recreated and refilled with rows that already have their ids, nor continue numbering after them. Let the caller choose the starting number and the step, including zero, negative and descending numbering, and choose whether supplied identity values are kept. A step of zero should be refused when it is set. Callers that choose nothing must get the same DDL as today.

The creation DDL for an identity column consists of a sequence and a BEFORE INSERT trigger. The sequence statement has placeholders for the increment and the start, but both are filled with the literal 1, and the comment above it says so outright: it starts at 1 whatever the table holds. The trigger body then selects nextval into the new row's identity column with no condition attached. Each half is reasonable for a brand new empty table, and each is a fixed decision the caller has no say in.

The two decisions hurt together when a table is rebuilt from rows that already exist. Suppose three rows carry ids 10, 20 and 30, and other tables refer to those ids. Inserting them under the present trigger stores 1, 2 and 3, because the supplied numbers are replaced before the row is written. Every reference to 10, 20 or 30 is now wrong, and nothing fails at the moment it happens unless some constraint catches it.

Fixing only one half is not enough. If the trigger respected supplied ids but the sequence still began at 1, the table would accept 10, 20 and 30 and then hand out 1, 2, 3 and so on, until the tenth generated number ran into the existing 10. If only the start were adjustable, the rows would still be renumbered on the way in. So I treat the start, the step and the handling of supplied values as one feature on the table object.

I put them on OracleSchemaTable as three public settable properties: IdentitySequenceStart, IdentitySequenceIncrement and KeepExplicitIdentityValues. The alternative is extra parameters on GetDdlCreate, but that method is an override, so its signature belongs to the base class and an overload would be missed by anyone working through the base type. Properties let a caller configure the table once and leave the generating call as it is.

I leave the ObjectProperty attribute off the new members. Temporary carries it, and it probably marks values that are filled from the schema metadata; if so, marking the new ones could make the loader look for values that its query does not return. These are choices about how to generate DDL, not facts read from the database. That reading of the attribute still has to be checked, but leaving it off is the cautious side in either case.

The defaults have to reproduce today's text. Start and increment are backed by fields initialised to 1, and the flag is false because that is the default of a bool. With nothing set, the sequence statement still ends in INCREMENT BY 1 START WITH 1 with nothing after it, and the trigger goes straight from FOR EACH ROW to BEGIN. The column class casts its Parent to OracleSchemaTable, and since the type keeps its name and its constructor, that cast is unaffected.

Letting the start vary brings in a rule that the constant 1 never met. Oracle gives an ascending sequence a default minimum of 1 and a descending one a default maximum of -1, and it refuses a start outside that range. Simply passing the numbers through would therefore produce statements that fail for a start of 0, or for any descending sequence that begins at a positive number. A small helper, GetIdentitySequenceBound, adds MINVALUE or MAXVALUE equal to the start in exactly those cases.

Some values show it. With start 31 and increment 1 the statement ends in INCREMENT BY 1 START WITH 31, where the present code can only write START WITH 1. With start 0 and increment 1 it ends in START WITH 0 MINVALUE 0. With start 100 and increment -1 it ends in INCREMENT BY -1 START WITH 100 MAXVALUE 100. A start of -1 going down needs no bound, since it sits on the default maximum, and the comparison start > -1 leaves it alone.

An increment of zero is never valid for an Oracle sequence. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when the generated DDL is run. The start needs no such check, because with the bound in place every long is acceptable. Negative numbers are also why I format with CultureInfo.InvariantCulture: some cultures write the minus sign with a different character, and Oracle would not parse that. This needs the System.Globalization import.

For supplied ids I add a WHEN clause to the trigger between FOR EACH ROW and BEGIN, so it fires only if the identity column is null in the new row. An IF inside the body would also work, but WHEN leaves the body identical in both modes and avoids running PL/SQL for rows that bring their own number. One detail is easy to get wrong: inside WHEN the row is written as new without the colon, while the body uses :new. I leave a comment there for that reason.

With the flag on, an insert that omits the identity column, or passes null for it, still takes the next number. Inserting 10, 20 and 30 keeps them, and with the start set to 31 the next plain insert gets 31. The sequence does not notice supplied values, so choosing a start beyond them remains the caller's job. I say this in the property's summary, and I do not try to derive the start from the data, because this code only builds statements and queries nothing.

Tests should first pin the default output for a table with an identity column, all three statements compared as whole strings. Next come the bound cases: ascending from 1, 0 and -5, descending from -1, 0 and 100. The flag should be checked for the exact WHEN line and its place before BEGIN, and a zero increment for the exception with the previous value retained. One run under a culture with an unusual minus sign would guard the formatting. The opening comment also gets a mention of the new choices.

@@ -2,11 +2,14 @@
  * Generates Oracle DDL for tables. A table may be permanent or a global temporary table, whose
  * rows last for the session or the transaction. Creation returns the CREATE TABLE statement and,
  * when an identity column exists, a sequence plus a BEFORE INSERT trigger. That trigger fills the
- * column from the sequence. Dropping removes the trigger and sequence before the table. Default
+ * column from the sequence. The caller can choose where the sequence starts, its step, and
+ * whether an identity value supplied by an insert is kept. Dropping removes the trigger and
+ * sequence before the table. Default
  * records are followed by a COMMIT.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zalvavia.Data.Schema;
@@ -27,6 +30,44 @@
 		/// Every temporary mode other than No makes a global temporary table.
 		/// </summary>
 		public override bool IsTemporary { get { return (Temporary != DbTemporaryTableType.No); } }
+
+		#endregion
+
+		#region Identity options
+
+		private long identitySequenceStart = 1;
+		private long identitySequenceIncrement = 1;
+
+		/// <summary>
+		/// First number handed out by the identity sequence. The default is 1.
+		/// </summary>
+		public long IdentitySequenceStart
+		{
+			get { return identitySequenceStart; }
+			set { identitySequenceStart = value; }
+		}
+
+		/// <summary>
+		/// Step between two numbers of the identity sequence. The default is 1, and a negative
+		/// step makes a descending sequence.
+		/// </summary>
+		public long IdentitySequenceIncrement
+		{
+			get { return identitySequenceIncrement; }
+			set
+			{
+				if (value == 0)
+					throw new ArgumentOutOfRangeException("value", "The identity increment cannot be zero.");
+				identitySequenceIncrement = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the trigger fills the identity column only if the insert leaves it null.
+		/// Supplied values do not advance the sequence, so IdentitySequenceStart should lie beyond
+		/// them. The default is false, which replaces every supplied value.
+		/// </summary>
+		public bool KeepExplicitIdentityValues { get; set; }
 
 		#endregion
 
@@ -71,13 +112,15 @@
 			DbSchemaTableColumn identityColumn = this.Columns.Values.Where(c => c.IsIdentity).FirstOrDefault();
 			if (identityColumn != null)
 			{
-				// The identity sequence always starts at 1 and increments by 1, whatever the table
-				// holds.
-				ddl.Add(String.Format("CREATE SEQUENCE {0}.{1} INCREMENT BY {2} START WITH {3}",
+				// The identity sequence starts at 1 and increments by 1 unless the caller chose
+				// otherwise. The rows of the table are never consulted.
+				ddl.Add(String.Format(CultureInfo.InvariantCulture,
+					"CREATE SEQUENCE {0}.{1} INCREMENT BY {2} START WITH {3}{4}",
 					this.Schema.QuotedName,
 					this.ToQE(this.IdentitySequenceName),
-					1,
-					1
+					this.IdentitySequenceIncrement,
+					this.IdentitySequenceStart,
+					this.GetIdentitySequenceBound()
 					));
 
 				sb = new StringBuilder();
@@ -86,6 +129,12 @@
 				sb.AppendFormat("BEFORE INSERT ON {0}.{1}", this.Schema.QuotedName, this.QuotedName);
 				sb.AppendLine();
 				sb.AppendLine("FOR EACH ROW");
+				if (this.KeepExplicitIdentityValues)
+				{
+					// A WHEN condition names the row as new, without the colon used in the body.
+					sb.AppendFormat("WHEN (new.{0} IS NULL)", identityColumn.QuotedName);
+					sb.AppendLine();
+				}
 				sb.AppendLine("BEGIN");
 				sb.AppendFormat("\tSELECT {0}.{1}.nextval INTO :new.{2} FROM DUAL;",
 					this.Schema.QuotedName,
@@ -98,6 +147,17 @@
 			}
 
 			return ddl;
+		}
+
+		private string GetIdentitySequenceBound()
+		{
+			// By default an ascending sequence has a minimum of 1 and a descending one a maximum
+			// of -1. Oracle refuses a start outside that range unless the bound is moved.
+			if (this.IdentitySequenceIncrement > 0 && this.IdentitySequenceStart < 1)
+				return String.Format(CultureInfo.InvariantCulture, " MINVALUE {0}", this.IdentitySequenceStart);
+			if (this.IdentitySequenceIncrement < 0 && this.IdentitySequenceStart > -1)
+				return String.Format(CultureInfo.InvariantCulture, " MAXVALUE {0}", this.IdentitySequenceStart);
+			return String.Empty;
 		}
 
 		public override IEnumerable<string> GetDdlDrop()
